The typed AddAndGet extensions can increment only one property of an entry per call. Code that keeps several counters on the same entry has to make one remote change per counter, and another client can modify the entry between those calls, so the returned values may not belong together. Callers should be able to pass a dictionary of deltas by property path to AddAndGet, for int, long and double, with the usual transaction, modifiers and timeout. They should get the new values back by path from a single change, or null when no entry matched. Existing AddAndGet calls must behave as before.

Every typed overload of AddAndGet takes one path and one delta, and each full-signature one builds a new ChangeSet with a single Increment and hands it to the private generic AddAndGet. That method runs Change with detailed results and reads the operation result at index 0, which is correct only because the ChangeSet holds exactly one operation. So the limit to one property comes from two places: the public signatures, and the unwrapping at the end that never looks past the first result.

The cost shows as soon as an entry carries two counters. Take an entry with Views at 10 and Clicks at 4, where a caller wants to add 1 and 2. Today that means one call for Views returning 11 and another for Clicks returning 6, two trips to the space. If another client adds 5 to Clicks in between, the second call returns 11 for Clicks, and the pair describes no state that this caller's two increments produced together. A transaction can guard against that, but it does not remove the second trip.

ChangeSet already offers what is needed. Increment yields something the private method accepts as a ChangeSet, so increments can be chained into one set, and the detailed results are already read through an index. I therefore want the typed layer to accept several deltas at once and run one Change. With the same entry, deltas of 1 for Views and 2 for Clicks then give a dictionary holding 11 and 6 from a single call.

For the input I choose an IDictionary from path to delta. Two parallel arrays would need a length check and would let the same path appear twice, which makes the answer for that path unclear. A dictionary rules out duplicates by construction and gives the result a natural shape: the same paths, now mapped to new values. The values are plain int, long or double rather than nullable, because a missing entry is reported by returning null for the whole dictionary.

Int, long and double each get an overload, since those are the three types the single-path methods cover. I give the dictionary form only the full signature with transaction, modifiers and timeout. The short single-path methods merely fill in null, ChangeModifiers.None and a new TimeSpan, and a caller can pass those directly; three extra public methods seem enough for now. One consequence is that a single call cannot mix an int property with a long one. A dictionary of object would allow that, but it would give up the typing that is the point of this class.

The three overloads differ only in which Increment overload they must bind to. Generic code cannot pick that by itself, so each passes a small lambda that applies its typed delta to a ChangeSet. The checks and the building of the set then live in one private helper instead of being repeated three times.

The remaining work is shared with the single-path route. I split the private generic method after its argument checks: the part that calls Change, handles the zero and ambiguous counts and unwraps the results becomes its own method, which takes the list of paths and returns values by path. The single-path method passes a list of one and picks its value out. Copying the Change call and the ambiguity handling into a second method would be quicker to write, but the two copies could drift apart.

Single-path results must not shift. When NumberOfChangedEntries is 0, the shared part returns null and the single-path method turns that into default(V), which is null for int?, long? and double?. The branch for an empty Results sequence takes the same route. For a matched entry, the path maps to the result at index 0, cast to the same V as today. The null check on idQuery still comes before the path check, and both still run before Change.

The new input needs its own checks. A null or empty dictionary is rejected with an ArgumentException, because a change with no operations has nothing to return and is almost certainly a mistake. An empty path among the keys is rejected with the same message the single-path method uses, naming the deltas argument. For example, deltas for Views and for an empty string throw before Change runs, so Views is not incremented either.

Matching results to paths depends on order. I copy the keys into a list once, add the increments by walking that list, and read result i for path i, so dictionary enumeration order cannot cause a mismatch within this code. It does assume that ChangeOperationsResults lists outcomes in the order the operations were added to the ChangeSet. That is probably how it works, since the indexer is otherwise of little use, but it still has to be checked against the space itself before relying on it.

Casting behaves as it does now, applied to each path. A dictionary of int deltas expects every new value to be a boxed int, and a boxed value of another type raises InvalidCastException. That happens after the change has run, so a caller who picks the wrong type for one property gets no values back even though the increments may have taken effect. This is the same hazard the single-path methods carry today, and the fix on the caller's side is the same: match the delta type to the property type.

Tests should pin down that two deltas produce exactly one Change call and return both new values under the right paths, ideally with different deltas and starting values so that a swap would show. They should also cover a null result for an unmatched id, the ambiguity exception when more than one entry changes, and rejection of a null dictionary, an empty one and an empty path without any call to the space. Finally, the single-path overloads deserve a check that they still return the new value for a match and null for no match, since their unwrapping now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Typed AddAndGet extensions increment a numeric property of the one entry an id query matches,
- * and return the property's new value. Each public overload builds a ChangeSet holding a single
- * Increment and passes it to the private generic AddAndGet. That method checks the arguments, runs
- * Change with detailed results, and unwraps the only operation result through
- * IncrementOperation.GetNewValue.
+ * and return the property's new value. The overloads taking a dictionary of deltas increment
+ * several properties of that entry in one Change and return the new values by path. After the
+ * argument checks both forms end in ChangeSingleEntry, which runs Change with detailed results and
+ * unwraps each operation result through IncrementOperation.GetNewValue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
             return AddAndGet<T, int?>(spaceProxy,idQuery,path,transaction,modifiers,timeout, new ChangeSet().Increment(path, delta));
         }
 
+        /// <summary>
+        /// Increments several properties of the matched entry in a single change. Returns the new
+        /// value of each property under its path, or null when no entry changed.
+        /// </summary>
+        public static IDictionary<string, int> AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, IDictionary<string, int> deltas, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout)
+        {
+            return AddAndGetAll(spaceProxy, idQuery, deltas, transaction, modifiers, timeout, (changeSet, path, delta) => changeSet.Increment(path, delta));
+        }
+
         public static long? AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, string path, long delta)
         {
             return AddAndGet(spaceProxy, idQuery, path, delta, null, ChangeModifiers.None, new TimeSpan());
@@ -43,6 +52,11 @@
             return AddAndGet<T, long?>(spaceProxy, idQuery, path, transaction, modifiers, timeout, new ChangeSet().Increment(path, delta));
         }
 
+        public static IDictionary<string, long> AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, IDictionary<string, long> deltas, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout)
+        {
+            return AddAndGetAll(spaceProxy, idQuery, deltas, transaction, modifiers, timeout, (changeSet, path, delta) => changeSet.Increment(path, delta));
+        }
+
         public static double? AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, string path, double delta)
         {
             return AddAndGet(spaceProxy, idQuery, path, delta, null, ChangeModifiers.None, new TimeSpan());
@@ -51,6 +65,11 @@
         public static double? AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, string path, double delta, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout)
         {
             return AddAndGet<T, double?>(spaceProxy, idQuery, path, transaction, modifiers, timeout, new ChangeSet().Increment(path, delta));
+        }
+
+        public static IDictionary<string, double> AddAndGet<T>(this ISpaceProxy spaceProxy, IdQuery<T> idQuery, IDictionary<string, double> deltas, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout)
+        {
+            return AddAndGetAll(spaceProxy, idQuery, deltas, transaction, modifiers, timeout, (changeSet, path, delta) => changeSet.Increment(path, delta));
         }
 
         /// <summary>
@@ -65,8 +84,35 @@
             if (String.IsNullOrEmpty(path))
                 throw new ArgumentException("path cannot be empty","path");
 
+            var newValues = ChangeSingleEntry<T, V>(spaceProxy, idQuery, new List<string> { path }, transaction, modifiers, timeout, changeSet);
+            return newValues == null ? default(V) : newValues[path];
+        }
 
+        private static IDictionary<string, V> AddAndGetAll<T, V>(ISpaceProxy spaceProxy, IdQuery<T> idQuery, IDictionary<string, V> deltas, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout, Func<ChangeSet, string, V, ChangeSet> increment)
+        {
+            if (idQuery == null)
+                throw new ArgumentNullException("idQuery");
 
+            if (deltas == null || deltas.Count == 0)
+                throw new ArgumentException("deltas cannot be empty", "deltas");
+
+            var paths = new List<string>(deltas.Keys);
+            if (paths.Exists(String.IsNullOrEmpty))
+                throw new ArgumentException("path cannot be empty", "deltas");
+
+            var changeSet = new ChangeSet();
+            foreach (var path in paths)
+                changeSet = increment(changeSet, path, deltas[path]);
+
+            return ChangeSingleEntry<T, V>(spaceProxy, idQuery, paths, transaction, modifiers, timeout, changeSet);
+        }
+
+        /// <summary>
+        /// Runs the change and returns the new values by path, or null when no entry changed. The
+        /// paths must be in the order their increments were added to the change set.
+        /// </summary>
+        private static IDictionary<string, V> ChangeSingleEntry<T, V>(ISpaceProxy spaceProxy, IdQuery<T> idQuery, IList<string> paths, ITransaction transaction, ChangeModifiers modifiers, TimeSpan timeout, ChangeSet changeSet)
+        {
             // ReturnDetailedResults is always OR-ed into the caller's modifiers because the
             // per-operation outcomes read below come from Results. The timeout is truncated to
             // whole milliseconds, so 1.5 s becomes 1500.
@@ -74,7 +120,7 @@
                 
             // An id that matches nothing gives null, not an exception.
             if (result.NumberOfChangedEntries == 0)
-                return default(V);
+                return null;
 
             // A count above one is treated as ambiguous. Each changed entry's details are copied
             // into ChangedEntryDetails<object> and thrown inside a ChangeException with empty
@@ -95,16 +141,21 @@
 
             foreach (var typedChangedEntryDetails in result.Results)
             {
-                // Index 0 is the Increment itself, since the ChangeSet holds exactly one
-                // operation.
-                var changeOperationResult = typedChangedEntryDetails.ChangeOperationsResults[0];
-                // This unboxes the new value into V. For V of int? the result must be a boxed int,
-                // and a boxed value of another type throws InvalidCastException.
-                return (V)IncrementOperation.GetNewValue(changeOperationResult);
+                var newValues = new Dictionary<string, V>();
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    // The ChangeSet holds one Increment per path, in the same order.
+                    var changeOperationResult = typedChangedEntryDetails.ChangeOperationsResults[i];
+                    // This unboxes the new value into V. For V of int or int? the result must be a
+                    // boxed int, and a boxed value of another type throws InvalidCastException.
+                    newValues.Add(paths[i], (V)IncrementOperation.GetNewValue(changeOperationResult));
+                }
+
+                return newValues;
             }
 
             // This is reached only if Results is empty although one entry was counted as changed.
-            return default(V);
+            return null;
         }
     }
 }
